The goods received note page mixes up its views. Opening the completed tab when nothing is completed blanks the pending list and leaves the pending tab active. Opening a completed note with no detail rows leaves the previous note's rows on screen. A pending note without details can still be created on the strength of rows loaded for an earlier note. Each view should show only its own sections and its own data, however the user gets there, and creating should rely only on details loaded for the pending note last opened. Existing messages should stay as they are.

The page has four views: the pending list, a pending note's detail, the completed list and a completed note's detail. The visibility of each is set by small private helpers, and the trouble is that several helpers describe the same view differently. The pending list alone is laid out by fncPageLoad, fncBackbtn, fncCreatebtn and fncPendingtab, and none of them covers every section. What the user sees therefore depends partly on where they came from.

fncPendingtab is the clearest case. It hides divback1 and gvCompletedInvoice, shows the pending grid and its div, and swaps the tab classes. It does not touch divgvCompletedInvoice, which fncCompletedTab sets to true. Going from the completed list to the pending tab thus leaves the completed container switched on around a hidden grid. Its own comment admits that the other sections keep whatever visibility they had. On first load this is covered up only because fncPageLoad runs straight afterwards and hides the rest.

The completed tab has a worse fault, because it affects data. tabCompletedInvoice_Click calls fncCompletedTab only when rows come back. In the other branch it shows the message and then binds gvPendingInvoice to the empty result. Suppose the pending grid holds five headers and the "Complete" query returns a table with zero rows. Today the user gets the message, the pending tab stays active, and the five pending headers vanish although all of them are still pending. The completed grid is never bound at all.

With the new lines the same click calls fncCompletedTab first, binds gvCompletedInvoice to whatever the query returned, and shows the same message when the result is null or has no rows. The user lands on an empty completed list with the completed tab marked "Clicked", and the five pending headers are never rebound. When rows do come back, the outcome is what it is today: the completed grid is bound and shown, with no message.

The completed detail handler has the same kind of slip. When rows are found it binds gvCompleteGRNView, but in the else branch it binds gvPendingBarcode, a grid that belongs to the pending detail. Take a completed note with four detail rows, then Back, then another with none. The second click never rebinds gvCompleteGRNView, so assuming the grid keeps its rows in view state as usual, the four rows of the first note are still on screen under the second. Binding the empty table to gvCompleteGRNView gives an empty grid, which is the truth.

That handler also stores its rows under the "GRNDetails" view state key. The comment on btnSelectPendingInvoice_Click says that rows found there are stored for ButtonCreate_Click, so the key is meant for the pending side, and completed rows have no business in it. I stop storing them. The Create section is hidden in the completed layouts, so nothing on that view should need them, though a quick search for other readers of the key is still worth doing.

The pending detail handler needs the matching care. By its comment, it stores a table only when rows are found, while an empty result just binds an empty table. So if a note with three rows is opened first and one with zero rows second, the key still holds the three rows of the first note. Create then probably sees a non-empty table and goes ahead with the second note. Removing the key as soon as a pending note is selected means the zero-row note leaves nothing stored, and the three-row note stores its own three rows as before.

I clear the key before the load rather than in the empty branch because a load that throws has the same problem. The handler's comment says errors are shown and logged, so the page survives, and an older table would survive with it. Clearing up front covers the empty result, the null result and the exception with one statement. StateBag.Remove on a key that is absent does nothing, so the first selection on a fresh page is fine.

For the layouts, I considered one method taking an enum of the four views. It would be tidy, but it would also mean rewriting the two detail helpers, which are not where the faults lie. The smaller step is to make the two list helpers complete and let them be the only description of their view. fncPendingtab becomes the full pending list and fncCompletedTab the full completed list, and the event handlers keep their names, so the markup wiring is unaffected.

Once fncPendingtab hides the barcode, back, create and completed sections and shows pnlpending, three other helpers lose their reason to exist in their present form. fncPageLoad has nothing left to override, so Page_Load needs only the pending tab handler. fncBackbtn was a layout without a reload, which is exactly what fncPendingtab is, so Btnback_Click calls that. fncCreatebtn shrinks to the reload, since tabPendingInvoice_Click should set the layout itself; I keep it as the named step after a completion or delete.

On the completed side, fncBack1btn ends in the same state as fncCompletedTab for every section it touches: the completed grid and its div on, the tab panel on, both detail divs and both back sections off. The only extras in fncCompletedTab are divTabheading, set to true, and the tab classes, which are already right when someone returns from a completed detail. Btnback1_Click can therefore use fncCompletedTab and the duplicate can go.

fncCompletedTab itself sets some controls twice, for instance divgvCompleteView to true and later to false, and pnlpending to false and later to true. Only the last value counts, so I write each control once with its final value. I keep gvCompleteGRNView visible there even though its surrounding div is probably hidden, because I do not want to depend on the markup default when the detail div is next shown.

One difference on first load deserves a mention. fncPageLoad never set pnlpending or divgvCompleteView, leaving them to the markup, whereas fncPendingtab now shows the first and hides the second. pnlpending is already shown by both Back paths and divgvCompleteView is already hidden on the completed list, so I expect no visible change, but the markup should be checked for anything the pending list needs inside divgvCompleteView.

A test should drive the handlers in sequence, since the order is what breaks today. It should pin that an empty completed result leaves the rows of gvPendingInvoice alone and marks the completed tab "Clicked"; that an empty completed detail after a filled one leaves gvCompleteGRNView with no rows; and that "GRNDetails" is absent after a filled pending note is followed by an empty one. It should also check that the pending tab, reached from each other view, has divgvCompletedInvoice, divCreate and divback1 hidden, and that Back from a pending detail still performs no reload.

@@ -74,8 +74,7 @@
 
         /// <summary>
         /// On the first request only, the pending tab is loaded with null sender and event args,
-        /// which that handler never reads. fncPageLoad runs afterwards, so its hiding of the
-        /// barcode, back, create and completed sections overrides anything set while loading.
+        /// which that handler never reads. It sets the whole pending list layout itself.
         /// Postbacks leave visibility to the event handlers and view state.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -83,7 +82,6 @@
             if (!IsPostBack)
             {
                 tabPendingInvoice_Click(null, null);
-                fncPageLoad();
             }
         }
 
@@ -91,12 +89,15 @@
         /// Switches to the detail layout first, then loads pending detail rows for the GRN number
         /// and vendor held in the hidden fields. Rows found are bound and stored in ViewState for
         /// ButtonCreate_Click; a null or empty result binds an empty table so the grid shows no
-        /// rows. Errors are shown with JSAlert and logged.
+        /// rows, and leaves nothing stored. Errors are shown with JSAlert and logged.
         /// </summary>
         protected void btnSelectPendingInvoice_Click(object sender, EventArgs e)
         {
 
             fncSelectPendingInvoice();
+            // Details of the GRN opened before must not count for this one, even when the load
+            // below finds no rows or fails.
+            this.ViewState.Remove("GRNDetails");
             DataTable dt = new DataTable();
 
             try
@@ -127,7 +128,7 @@
 
         protected void Btnback_Click(object sender, EventArgs e)
         {
-            fncBackbtn();
+            fncPendingtab();
         }
 
 
@@ -175,96 +176,90 @@
 
         /// <summary>
         /// Loads headers in "Complete" mode; rptData is reset to an empty table and is not replaced
-        /// here. When rows come back, fncCompletedTab shows the completed grid and marks this tab
-        /// active; otherwise a message is shown with JSAlert.
+        /// here. The completed tab and its grid are shown whether or not rows come back; with none,
+        /// the grid is bound to the empty or null result and a message is shown with JSAlert.
         /// </summary>
         protected void tabCompletedInvoice_Click(object sender, EventArgs e)
         {
             DataTable dt = new DataTable();
             this.ViewState["rptData"] = dt;
 
+            fncCompletedTab();
             dt = clsReports.fncLoadDataforGRNHeader("Complete");
+            gvCompletedInvoice.DataSource = dt;
+            gvCompletedInvoice.DataBind();
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                JSAlert.Show("There is no Asset in this location for GRN Report");
+            }
+
+
+        }
+
+        /// <summary>
+        /// Shows the completed detail layout, then fetches detail rows for the hidden GRN number in
+        /// "Completed" mode with an empty vendor. Found rows go to gvCompleteGRNView; a null or
+        /// empty result binds an empty table to it, so no rows of an earlier GRN stay on screen.
+        /// Nothing is stored in ViewState, as "GRNDetails" belongs to the pending detail view.
+        /// </summary>
+        protected void btnSelectcompleteInvoice_Click(object sender, EventArgs e)
+        {
+
+            fncCompletedSelect();
+            DataTable dt = new DataTable();
+
+            try
+            {
+                dt = clsReports.fncGetDataforGRNDetail(hdGRNno.Value,"","Completed");
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    gvCompleteGRNView.DataSource = dt;
+                    gvCompleteGRNView.DataBind();
+                }
+                else
+                {
+                    dt = new DataTable();
+                    gvCompleteGRNView.DataSource = dt;
+                    gvCompleteGRNView.DataBind();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                JSAlert.Show(ex.Message);
+                clsErrorLog.ErrIns.WriteLog(sFormName, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+        protected void Btnback1_Click(object sender, EventArgs e)
+        {
+            fncCompletedTab();
+        }
+
+
+        /// <summary>
+        /// Marks the pending tab active before loading, then fetches headers in "Header" mode.
+        /// rptData starts as an empty table and holds the loaded headers only when some came back;
+        /// with none, a message is raised and the grid is bound to the empty or null result.
+        /// </summary>
+        protected void tabPendingInvoice_Click(object sender, EventArgs e)
+        {
+            DataTable dt = new DataTable();
+            this.ViewState["rptData"] = dt;
+
+            fncPendingtab();
+            dt = clsReports.fncLoadDataforGRNHeader("Header");
             if (dt != null && dt.Rows.Count > 0)
             {
-                gvCompletedInvoice.DataSource = dt;
-                gvCompletedInvoice.DataBind();
-                fncCompletedTab();
-            }
-
+                gvPendingInvoice.DataSource = dt;
+                gvPendingInvoice.DataBind();
+                this.ViewState["rptData"] = dt;
+            }
             else
             {
                 JSAlert.Show("There is no Asset in this location for GRN Report");
                 gvPendingInvoice.DataSource = dt;
                 gvPendingInvoice.DataBind();
             }
-
-
-        }
-
-        /// <summary>
-        /// Shows the completed detail layout, then fetches detail rows for the hidden GRN number in
-        /// "Completed" mode with an empty vendor. Found rows go to gvCompleteGRNView and are stored
-        /// under the same ViewState key the pending detail view uses.
-        /// </summary>
-        protected void btnSelectcompleteInvoice_Click(object sender, EventArgs e)
-        {
-
-            fncCompletedSelect();
-            DataTable dt = new DataTable();
-
-            try
-            {
-                dt = clsReports.fncGetDataforGRNDetail(hdGRNno.Value,"","Completed");
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    gvCompleteGRNView.DataSource = dt;
-                    gvCompleteGRNView.DataBind();
-                    this.ViewState["GRNDetails"] = dt;
-                }
-                else
-                {
-                    dt = new DataTable();
-                    gvPendingBarcode.DataSource = dt;
-                    gvPendingBarcode.DataBind();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                JSAlert.Show(ex.Message);
-                clsErrorLog.ErrIns.WriteLog(sFormName, MethodBase.GetCurrentMethod().Name, ex);
-            }
-        }
-        protected void Btnback1_Click(object sender, EventArgs e)
-        {
-            fncBack1btn();
-        }
-
-
-        /// <summary>
-        /// Marks the pending tab active before loading, then fetches headers in "Header" mode.
-        /// rptData starts as an empty table and holds the loaded headers only when some came back;
-        /// with none, a message is raised and the grid is bound to the empty or null result.
-        /// </summary>
-        protected void tabPendingInvoice_Click(object sender, EventArgs e)
-        {
-            DataTable dt = new DataTable();
-            this.ViewState["rptData"] = dt;
-
-            fncPendingtab();
-            dt = clsReports.fncLoadDataforGRNHeader("Header");
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                gvPendingInvoice.DataSource = dt;
-                gvPendingInvoice.DataBind();
-                this.ViewState["rptData"] = dt;
-            }
-            else
-            {
-                JSAlert.Show("There is no Asset in this location for GRN Report");
-                gvPendingInvoice.DataSource = dt;
-                gvPendingInvoice.DataBind();
-            }
             
         }
 
@@ -292,29 +287,6 @@
                 clsErrorLog.ErrIns.WriteLog(sFormName, MethodBase.GetCurrentMethod().Name, ex);
             }
         }
-
-
-
-
-        /// <summary>
-        /// First-load layout: hides the barcode detail section with its Back and Create buttons,
-        /// the completed Back button and the completed grid areas, leaving the pending list as the
-        /// visible view.
-        /// </summary>
-        private void fncPageLoad()
-        {
-            divgvPendingBarcode.Visible = false;
-            divTabPanel_Barcode.Visible = false;
-            divback.Visible = false;
-            divCreate.Visible = false;
-            divback1.Visible = false;
-            gvCompletedInvoice.Visible = false;
-
-            divgvCompleteGrn.Visible = false;
-            divgvCompletedInvoice.Visible = false;
-
-        }
-
 
 
 
@@ -341,61 +313,36 @@
         }
 
         /// <summary>
-        /// Reverses fncSelectPendingInvoice by hiding the detail grid, Back and Create and showing
-        /// the pending list again, without reloading its data.
-        /// </summary>
-        private void fncBackbtn()
-        {
-            divgvPendingBarcode.Visible = false;
-            divTabPanel_Barcode.Visible = false;
-            gvPendingInvoice.Visible = true;
-            pnlpending.Visible = true;
-            divgvPendingInvoice.Visible = true;
-            divback.Visible = false;
-            divCreate.Visible = false;
-            gvCompletedInvoice.Visible = false;
-        }
-        /// <summary>
-        /// Same layout as fncBackbtn except that the completed grid is left as it is, followed by a
-        /// reload of the pending headers so a completed or deleted GRN drops off the list.
+        /// Returns to the pending list and reloads its headers, so a completed or deleted GRN drops
+        /// off the list. The layout is set by the tab handler.
         /// </summary>
         private void fncCreatebtn()
         {
-            divgvPendingBarcode.Visible = false;
-            divTabPanel_Barcode.Visible = false;
-            gvPendingInvoice.Visible = true;
-            pnlpending.Visible = true;
-            divgvPendingInvoice.Visible = true;
-            divback.Visible = false;
-            divCreate.Visible = false;
             tabPendingInvoice_Click(null, null);
 
         }
         /// <summary>
-        /// Several controls are set twice and the later assignment is the one rendered, so
-        /// divgvCompleteView and divgvCompleteGrn end hidden while pnlpending ends visible. The CSS
-        /// classes mark the completed tab as the active one.
+        /// Whole layout of the completed list, used by its tab and by Back from a completed GRN:
+        /// hides the pending list and both detail views, shows the tabs and the completed grid, and
+        /// marks the completed tab as the active one. It loads no data.
         /// </summary>
         private void fncCompletedTab()
         {
             divgvPendingBarcode.Visible = false;
             divTabPanel_Barcode.Visible = false;
             gvPendingInvoice.Visible = false;
-            pnlpending.Visible = false;
             divgvPendingInvoice.Visible = false;
             divback.Visible = false;
             divCreate.Visible = false;
 
             divgvCompleteGrn.Visible = false;
-            divgvCompleteView.Visible = true;
+            divgvCompleteView.Visible = false;
             gvCompletedInvoice.Visible = true;
             gvCompleteGRNView.Visible = true;
             divgvCompletedInvoice.Visible = true;
             divTabheading.Visible = true;
             divback1.Visible = false;
 
-            divgvCompleteView.Visible = false;
-            divgvCompleteGrn.Visible = false;
             pnlpending.Visible = true;
             tabPendingInvoice.CssClass = "Initial";
             tabCompletedInvoice.CssClass = "Clicked";
@@ -421,70 +368,52 @@
             divback1.Visible = true;
         }
         /// <summary>
-        /// Returns from the completed detail view to the completed list; gvCompletedInvoice is
-        /// hidden and then shown, so it ends visible, and both detail sections end hidden.
-        /// </summary>
-        private void fncBack1btn()
+        /// Same flow as imgbtnDelete_Click1, wired as a plain button event and passing mode
+        /// "Delete1".
+        /// </summary>
+        protected void hiddelete_Click(object sender, EventArgs e)
+        {
+
+            bStatus = false;
+
+            try
+            {
+                bStatus = clsAssetDetails.fncDeleteDataforGRN("Delete1", "", hdid.Value);
+                if (bStatus)
+                {
+                    fncCreatebtn();
+                    JSAlert.Show("Deleted Successfully");
+                }
+            }
+            catch (Exception ex)
+            {
+                JSAlert.Show(ex.Message);
+                clsErrorLog.ErrIns.WriteLog(sFormName, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Whole layout of the pending list, used by its tab, on first load and by Back from a
+        /// pending GRN: hides the completed list and both detail views, shows the tabs and the
+        /// pending grid, and marks the pending tab as the active one. It loads no data.
+        /// </summary>
+        private void fncPendingtab()
         {
             divgvPendingBarcode.Visible = false;
             divTabPanel_Barcode.Visible = false;
-            gvPendingInvoice.Visible = false;
-            divgvPendingInvoice.Visible = false;
             divback.Visible = false;
             divCreate.Visible = false;
+
+            divback1.Visible = false;
             gvCompletedInvoice.Visible = false;
-            divback1.Visible = false;
-            gvCompletedInvoice.Visible = true;
-
-            gvCompleteGRNView.Visible = true;
-            divgvCompletedInvoice.Visible = true;
-            pnlpending.Visible = true;
+            divgvCompletedInvoice.Visible = false;
             divgvCompleteView.Visible = false;
             divgvCompleteGrn.Visible = false;
-        }
-
-
-
-
-        /// <summary>
-        /// Same flow as imgbtnDelete_Click1, wired as a plain button event and passing mode
-        /// "Delete1".
-        /// </summary>
-        protected void hiddelete_Click(object sender, EventArgs e)
-        {
-
-            bStatus = false;
-
-            try
-            {
-                bStatus = clsAssetDetails.fncDeleteDataforGRN("Delete1", "", hdid.Value);
-                if (bStatus)
-                {
-                    fncCreatebtn();
-                    JSAlert.Show("Deleted Successfully");
-                }
-            }
-            catch (Exception ex)
-            {
-                JSAlert.Show(ex.Message);
-                clsErrorLog.ErrIns.WriteLog(sFormName, MethodBase.GetCurrentMethod().Name, ex);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Only shows the pending grid and swaps the tab CSS classes; the barcode and
-        /// completed-detail sections keep whatever visibility they already had.
-        /// </summary>
-        private void fncPendingtab()
-        {
-            divback1.Visible = false;
-            gvCompletedInvoice.Visible = false;
-
-
+
+            pnlpending.Visible = true;
             gvPendingInvoice.Visible = true;
-
             divgvPendingInvoice.Visible = true;
 
             tabPendingInvoice.CssClass = "Clicked";
